PeekParent on AggregateExpressionFinder is unreliable when the walk starts at an expression whose own kind is not tracked by the visitor. The first tracked node directly beneath such a scope appears to have no parent, so PeekParent throws, while a later one is told that a finished sibling is its parent. An aggregate callback can then act on the wrong enclosing expression. In both cases PeekParent should return the scope. Asking for the parent of the scope itself must still throw, and walks that start at a tracked expression must report exactly what they report today.

PeekParent returns expressionStack.Peek(), so its answer is only as good as the bookkeeping in PushExpression and PopExpression. PushExpression stores the old currentExpression on the stack if there is one, and then makes the new node current. PopExpression restores currentExpression from the stack, but only if the stack has something on it. These two rules fit together only if the very first node pushed is the root of the whole walk.

That assumption holds when the scope is of a kind with its own override, such as a BinaryExpression or a ColumnExpression. The scope pushes itself first, nothing is stored because currentExpression is null, and everything below it has a proper ancestor on the stack. It fails when the scope is of a kind that does not call PushExpression. FindAggregates accepts any SwqlExpression, and for such a scope the default visitor probably walks straight to the children, so the first child is mistaken for the root.

Take a scope X of an untracked kind whose children are a ColumnExpression C and then an aggregate A. With the present code, visiting C finds currentExpression null, stores nothing and makes C current. When C finishes, PopExpression finds an empty stack and leaves C current. The visit of A then pushes C, so PeekParent called from the callback for A returns C. C is a sibling that has already finished, and it does not enclose A at all.

If the order is reversed and A comes first, the failure looks different. Nothing is current when A is entered, so the stack is still empty inside the callback and Stack.Peek throws InvalidOperationException. The same tree shape therefore gives either an exception or a wrong answer, depending only on the order of the children. The wrong answer is the worse of the two, because the callback has no way to notice it.

The cause is that the finder never learns what the scope is. The constructor receives only the result of scope as SelectStatement, which is null for every other kind, and the walk has to infer its root from the first push. The cleanest remedy is to pass the scope itself to the constructor, derive scopeStatement from it there, and set currentExpression to the scope before the walk begins. The root is then known and no longer guessed.

With that in place, X is current from the start. Entering C pushes X, and leaving C pops X back, so currentExpression is X again before A is visited. Entering A pushes X once more, and PeekParent returns X. With A first the result is the same, because the stack already holds X when the callback runs. Both orders now give the scope, which is the nearest enclosing expression the finder can name.

A tracked scope needs one extra rule, because its own visit calls PushExpression with the node that is already current. Without a check, the scope would be stored as its own parent. PushExpression therefore returns early when the stack is empty and the expression is the same reference as currentExpression. The matching PopExpression call finds the stack empty again and does nothing, so the pair stays balanced without a separate marker.

I include the empty-stack test deliberately, and do not compare references alone. If a nested node were ever pushed twice in a row, an early return based only on the reference would skip one push while PopExpression still removed an entry, and the ancestors would drift out of step. With both conditions, a push is skipped only where the corresponding pop is also a no-op. At any deeper level, every push stores exactly one entry and every pop removes it.

For a tracked scope the results are unchanged. With a SelectStatement S, a column C inside it and an aggregate A inside C, the stack holds nothing while S is current, then S while C is current, then S and C while A is current. PeekParent returns C, as it does today. If the scope is itself the aggregate, the stack is empty during its callback and Stack.Peek still throws the same exception, which is right because a scope has no parent within the walk.

I considered making PopExpression reset currentExpression to null when the stack is empty. That would stop a finished sibling from posing as a parent, but A after C would then throw where it used to return C, and the callback would still not learn what encloses the aggregate. Adding an override for every remaining expression kind is another option, but it would have to be kept complete by hand and would also change what PeekParent returns in the middle of a tree. Starting from the known scope solves the problem at its source.

The rewrite is also a good moment to deal with the seven overrides that contain nothing but the push, a base.Visit call and the pop in a finally block. They repeat the same balance rule seven times, and the correctness of PeekParent depends on each copy. I want that rule in one generic helper, VisitTracked, which takes the node and the base visit to run while the node is current. Any override that does work of its own between the two calls can keep using PushExpression and PopExpression directly, since their signatures stay as they are.

Passing base.Visit as a method group keeps the dispatch the same. The type parameter is inferred from the node, so overload resolution picks the same base method that the direct call picks, and the call through the delegate is still a non-virtual call to the base implementation. The price is a delegate allocation for each visited node of these kinds, which I accept because the walk covers a query's syntax tree and not its rows. The finally block stays in the helper, so a callback that throws still leaves the stack balanced on the way out.

Callers need no change in source. AggregatePushdown calls FindAggregates, and GroupByConstantsRewriter and TopClausePushdown only ask ContainsAggregates for a boolean, which does not depend on the parent at all. The one visible difference is that PeekParent returns the scope where it used to throw or return a sibling. It should still be checked that no aggregate callback relies on that exception, although that seems unlikely. A null scope still fails at scope.Accept, because the constructor only stores and casts the reference.

Tests should use a scope of an untracked kind with two tracked children. One case should place a column before an aggregate and another should place the aggregate first, and both should expect PeekParent to return the scope instance. A third should start at a SelectStatement and expect the column that encloses the aggregate, and a fourth should start at a bare aggregate and expect InvalidOperationException. An untracked node in the middle of a tree is still skipped, so PeekParent gives the nearest tracked ancestor there, and I leave that as it is.

@@ -28,6 +28,10 @@
 		/// </summary>
 		private readonly Stack<SwqlExpression> expressionStack = new Stack<SwqlExpression>();
 	    
+		/// <summary>
+		/// Starts as the scope, so the scope is the parent of the nodes directly beneath it even
+		/// when its own kind is not tracked.
+		/// </summary>
 		private SwqlExpression currentExpression;
 		/// <summary>
 		/// Null when the scope is not a SelectStatement, in which case no select statement met
@@ -36,12 +40,13 @@
 		private readonly SelectStatement scopeStatement;
 
 	    private AggregateExpressionFinder(
-			SelectStatement scopeStatement, 
+			SwqlExpression scope, 
 			Action<AggregateExpressionFinder, AggregateExpression> includeAggregate, 
 			Action<EntityExpression> includeNonAggregateEntity, 
 			Action<FunctionCallExpression> includeGroupingFunction)
 	    {
-            this.scopeStatement = scopeStatement;
+            currentExpression = scope;
+            scopeStatement = scope as SelectStatement;
             this.includeAggregate = includeAggregate;
 			this.includeNonAggregateEntity = includeNonAggregateEntity;
 			this.includeGroupingFunction = includeGroupingFunction;
@@ -49,8 +54,9 @@
 
 		/// <summary>
 		/// Example: visiting statement S, then column C, then aggregate A stores S and C on the
-		/// stack while A is current, so this returns C. Stack.Peek throws on an empty stack, which
-		/// is the case while only the root is current.
+		/// stack while A is current, so this returns C. Directly beneath a scope of an untracked
+		/// kind this returns the scope. Stack.Peek throws on an empty stack, which is the case
+		/// only while the scope itself is current.
 		/// </summary>
 		public SwqlExpression PeekParent()
 		{
@@ -59,7 +65,7 @@
 
 		internal static void FindAggregates(SwqlExpression scope, Action<AggregateExpressionFinder, AggregateExpression> includeAggregate, Action<EntityExpression> includeNonAggregateEntity, Action<FunctionCallExpression> includeGroupingFunction)
 		{
-			var visitor = new AggregateExpressionFinder(scope as SelectStatement, includeAggregate, includeNonAggregateEntity, includeGroupingFunction);
+			var visitor = new AggregateExpressionFinder(scope, includeAggregate, includeNonAggregateEntity, includeGroupingFunction);
 			scope.Accept(visitor);
 		}
 
@@ -75,7 +81,7 @@
 	        // With grouping functions excluded, the callback is null, so Grouping(...) is visited
 	        // as an ordinary function and only aggregates inside its arguments set the flag.
 	        Action<FunctionCallExpression> groupingFunctionExists = includeGroupingFunctions ? func => { aggregateExists = true; } : (Action<FunctionCallExpression>)null;
-	        var visitor = new AggregateExpressionFinder(scope as SelectStatement, callback, null, groupingFunctionExists);
+	        var visitor = new AggregateExpressionFinder(scope, callback, null, groupingFunctionExists);
 			scope.Accept(visitor);
 
 			return aggregateExists;
@@ -122,28 +128,12 @@
 
 		internal override void Visit(BinaryExpression binary)
 		{
-			try
-			{
-				PushExpression(binary);
-				base.Visit(binary);
-			}
-			finally
-			{
-				PopExpression();
-			}
+			VisitTracked(binary, base.Visit);
 		}
 
 		internal override void Visit(ColumnExpression columnExpression)
 		{
-			try
-			{
-				PushExpression(columnExpression);
-				base.Visit(columnExpression);
-			}
-			finally
-			{
-				PopExpression();
-			}
+			VisitTracked(columnExpression, base.Visit);
 		}
 
 		internal override void Visit(FunctionCallExpression function)
@@ -168,62 +158,38 @@
 
 		internal override void Visit(ExpressionListExpression expressionList)
 		{
-			try
-			{
-				PushExpression(expressionList);
-				base.Visit(expressionList);
-			}
-			finally
-			{
-				PopExpression();
-			}
+			VisitTracked(expressionList, base.Visit);
 		}
 
 		internal override void Visit(OrderByColumn sortColumn)
 		{
-			try
-			{
-				PushExpression(sortColumn);
-				base.Visit(sortColumn);
-			}
-			finally
-			{
-				PopExpression();
-			}
+			VisitTracked(sortColumn, base.Visit);
 		}
 
 		internal override void Visit(SearchedCaseExpression searchedCaseExpression)
 		{
-			try
-			{
-				PushExpression(searchedCaseExpression);
-				base.Visit(searchedCaseExpression);
-			}
-			finally
-			{
-				PopExpression();
-			}
+			VisitTracked(searchedCaseExpression, base.Visit);
 		}
 
 		internal override void Visit(SimpleCaseExpression simpleCaseExpression)
 		{
-			try
-			{
-				PushExpression(simpleCaseExpression);
-				base.Visit(simpleCaseExpression);
-			}
-			finally
-			{
-				PopExpression();
-			}
+			VisitTracked(simpleCaseExpression, base.Visit);
 		}
 
 		internal override void Visit(UnaryExpression unary)
 		{
-			try
-			{
-				PushExpression(unary);
-				base.Visit(unary);
+			VisitTracked(unary, base.Visit);
+		}
+
+		/// <summary>
+		/// Visits a node that only has to be current while its children are walked.
+		/// </summary>
+		private void VisitTracked<T>(T expression, Action<T> visitChildren) where T : SwqlExpression
+		{
+			try
+			{
+				PushExpression(expression);
+				visitChildren(expression);
 			}
 			finally
 			{
@@ -233,18 +199,19 @@
 
 		private void PopExpression()
 		{
-			// An empty stack leaves currentExpression as it is, so after the root finishes, the
-			// root stays current instead of reverting to null.
+			// An empty stack means that the scope itself is finishing. Its push stored nothing,
+			// so there is nothing to restore and the scope stays current.
 			if (expressionStack.Count > 0)
 				currentExpression = expressionStack.Pop();
 		}
 
 		private void PushExpression(SwqlExpression expression)
 		{
-			// The first push, made while nothing is current, stores nothing, so the root has no
-			// parent entry on the stack.
-			if (currentExpression != null)
-				expressionStack.Push(currentExpression);
+			// The scope is current before the walk starts, so entering it stores nothing;
+			// otherwise it would become its own parent.
+			if (expressionStack.Count == 0 && ReferenceEquals(expression, currentExpression))
+				return;
+			expressionStack.Push(currentExpression);
 			currentExpression = expression;
 		}
 	}
